The mapping tests only follow an edit that is saved. Nothing checks that an edit made without saving leaves the map on disk alone, so a tool that wrote the file as soon as a property changed would still pass. Nor does any test start the tool again to see that a saved edit is read back, or check that a map that fails to load is left as it was. Users' map files are at stake here. Please cover these cases and keep every check the tests make today.

The header sums up the coverage: one test loads, edits and saves a map, one sets the host language, and one checks how the start can fail. The only editing test is therefore also a saving test. It expects "dirty: True" and "saved: True" among the printed lines, then parses the file and compares it with the expected sources. That proves a save arrives on disk, but it says nothing about what happens when nobody asks for one.

The gap is easy to see with a faulty tool in mind. Suppose it wrote the map the moment Title changed and treated the save step as a second write of the same content. The file would still parse to "Title=Name;Heading" and "Part Number=PartNo;Number", and "saved: True" would still be printed. The present assertions accept that tool. For someone who tries an edit and walks away, it would have overwritten a map they meant to keep.

The distinction has to be made by the same edit with and without "save". I start from a fresh home with one STEP map and pass "Title=Name; Heading;" alone. I expect exit code 0, "loaded: True" and "dirty: True", no "saved: True", and a file equal to the text that was written. Comparing the raw text rather than the parsed properties matters, because a rewrite that only changes whitespace or the declaration is still a write nobody requested.

The second half concerns the way back. Today the saved file is read by the test's own XML query, not by the tool. A tool that saved in a shape the query understands but its own loader does not would go unnoticed. So the new test starts the tool again without an edit and looks at the line it prints for Title. After the unsaved run that line must end in " = Name"; after the saved run it must end in " = Name;Heading". The same question asked twice gives two different answers, and only the save lies between them.

I match the start "property: Title " and the end of the line instead of the full text. The existing check on Part Number shows the name repeated in brackets, and Title is probably printed the same way, but that is not what this test is about. Using Single also means Title must be listed exactly once in an unedited run. That the tool prints its properties when it gets no edit at all is my inference from the lines the first test expects, and it still has to be confirmed by running the test.

I considered putting all of this into the existing load test. It would need a run before the one it already has, and its assertions about formats, paths and saved content would then sit among assertions about a different run. A failure would be harder to place. A separate test keeps one story: edit, nothing on disk; edit and save, on disk and back again. The existing test keeps all its expectations.

Two small helpers carry the shared parts. MapFile gives the path of a format's map inside Folder, and ReadMap turns that file into one string per property in file order. ReadMap is the query the load test already holds, moved so that both tests compare against the same reading of the file. It keeps the sequence type that the comparison works with now, so the load test still compares the same two strings in the same order. The path expected after "file: " also comes from MapFile and has the same value as before.

The unreadable map deserves the same care. At present the test writes "<PropertiesMap>", runs the tool and checks only that "loaded: False" is printed. A tool that answered a failed load by writing an empty but valid map would pass, and the user would lose whatever could have been repaired by hand. The added assertion takes the single XML file in the folder and expects its text to be "<PropertiesMap>" still. Because it asks for a single file, it also fails if a second map turns up beside the broken one.

There are limits I accept. I do not try "save" after a failed load, since nothing in these lines says what the tool should do then, and a test should not invent the rule. I also do not check the absence of any "saved: " line in the unsaved run, only of "saved: True", because printing "saved: False" there would be a fair answer. The comparison of the file's text is what really guards the user's map.

What remains is the header comment, which would be wrong if it went on listing three tests, so it gains a sentence for the new one. The tool and its driver need no change for this as far as I can infer; the behaviour I pin down is probably what they do already. If an assertion does fail, it points at a real fault in how maps are kept, or at my assumption about the unedited listing, and the exit code check with its error text helps tell a failed run from a wrong result.

@@ -1,8 +1,8 @@
 /*
  * Runs the driver's mapping mode under Mono against map files in the property folder under each
  * run's home, then checks the printed lines and the files on disk. One test loads, edits and saves
- * a map. One sets the host language through the file-backed registry. One checks each way the
- * start can fail.
+ * a map. One leaves an edit unsaved, then saves it and reads it back. One sets the host language
+ * through the file-backed registry. One checks each way the start can fail.
  */
 namespace Tests.Tools;
 
@@ -21,6 +21,19 @@
     /// tool prints this path.
     /// </summary>
     static string Folder(MonoRun run) => Path.Combine(run.Home, "Design Data", "Import Properties");
+
+    /// <summary>
+    /// This is the map file of one format in that folder, such as PropertyMap_STEP.xml for STEP.
+    /// </summary>
+    static string MapFile(MonoRun run, string format) => Path.Combine(Folder(run), $"PropertyMap_{format}.xml");
+
+    /// <summary>
+    /// Reads a format's map from disk, without the tool, as one "Property=Source;Source" string
+    /// per property in file order.
+    /// </summary>
+    static IEnumerable<string> ReadMap(MonoRun run, string format) =>
+        System.Xml.Linq.XDocument.Load(MapFile(run, format)).Root!.Elements("Property")
+            .Select(p => p.Attribute("Name")!.Value + "=" + string.Join(";", p.Elements("Source").Select(s => s.Attribute("Name")!.Value)));
 
     [Fact]
     public void ListsTheFormatsLoadsAMapAndSavesItsEdits()
@@ -41,17 +54,44 @@
         // The formats come in no fixed order, so they are sorted before comparing. notes.txt is
         // not a map and does not appear.
         Assert.Equal(["NX", "STEP"], lines.Single(l => l.StartsWith("formats: "))[9..].Split(", ").Order());
-        Assert.Contains("file: " + Path.Combine(Folder(run), "PropertyMap_STEP.xml"), lines);
+        Assert.Contains("file: " + MapFile(run, "STEP"), lines);
         Assert.Contains("loaded: True", lines);
         Assert.Contains("dirty: True", lines);
         Assert.Contains("saved: True", lines);
         Assert.Contains("Help: AnyCADPropertyMappingTool / AnyCADPropertyMappingTool_MainPage_Help", lines);
         Assert.Contains("property: Part Number (Part Number) = PartNo;Number", lines);
-        var saved = System.Xml.Linq.XDocument.Load(Path.Combine(Folder(run), "PropertyMap_STEP.xml")).Root!.Elements("Property")
-            .Select(p => p.Attribute("Name")!.Value + "=" + string.Join(";", p.Elements("Source").Select(s => s.Attribute("Name")!.Value)));
-        Assert.Equal(["Title=Name;Heading", "Part Number=PartNo;Number"], saved);
+        Assert.Equal(["Title=Name;Heading", "Part Number=PartNo;Number"], ReadMap(run, "STEP"));
         // Only the chosen format's file is saved, so the NX map must stay unchanged byte for byte.
         Assert.Equal(Map, File.ReadAllText(Path.Combine(Folder(run), "PropertyMap_NX.xml")));
+    }
+
+    [Fact]
+    public void LeavesTheMapAloneUntilItIsSavedAndReadsTheSavedEditBack()
+    {
+        using var run = new MonoRun();
+        Directory.CreateDirectory(Folder(run));
+        File.WriteAllText(MapFile(run, "STEP"), Map);
+
+        // Starts the tool again without an edit, so the line shows what it reads from disk.
+        string TitleLine() => run.Run(MonoRun.Driver, ["mapping", "", "step"]).Out
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries)
+            .Single(l => l.StartsWith("property: Title "));
+
+        // Without "save" the edit makes the map dirty but must not reach the file.
+        var unsaved = run.Run(MonoRun.Driver, ["mapping", "", "step", "Title=Name; Heading;"]);
+        Assert.True(unsaved.Code == 0, unsaved.Err);
+        Assert.Contains("loaded: True", unsaved.Out);
+        Assert.Contains("dirty: True", unsaved.Out);
+        Assert.DoesNotContain("saved: True", unsaved.Out);
+        Assert.Equal(Map, File.ReadAllText(MapFile(run, "STEP")));
+        Assert.EndsWith(" = Name", TitleLine());
+
+        // The same edit with "save" reaches the file, and the next start reads it back.
+        var saved = run.Run(MonoRun.Driver, ["mapping", "", "step", "Title=Name; Heading;", "save"]);
+        Assert.True(saved.Code == 0, saved.Err);
+        Assert.Contains("saved: True", saved.Out);
+        Assert.Equal(["Title=Name;Heading", "Part Number=PartNo;Number"], ReadMap(run, "STEP"));
+        Assert.EndsWith(" = Name;Heading", TitleLine());
     }
 
     [Fact]
@@ -89,5 +129,7 @@
         // only the load reports False.
         File.WriteAllText(Path.Combine(Folder(run), "PropertyMap_NX.xml"), "<PropertiesMap>");
         Assert.Contains("loaded: False", run.Run(MonoRun.Driver, ["mapping", "", ""]).Out);
+        // The failed load must neither rewrite the map nor put another one beside it.
+        Assert.Equal("<PropertiesMap>", File.ReadAllText(Directory.GetFiles(Folder(run), "*.xml").Single()));
     }
 }
